The free spins module of Slot442 wires its workers to the state machine by matching plain strings, and the same worker and state names are typed out again at each place that needs them. The full registration of a transition controller is also written out three times, differing only in worker and transition. A typo in one copy still compiles and only fails, or silently misses its state, at runtime. Each shared name should be spelled once, and the transition wiring should read as worker plus transition. Registered names, order, lifetimes and runtime behaviour must stay exactly the same.

This module ties workers to the free spins states entirely through strings. A worker is registered with `Named<IWorker>` under some text, and a composite or a controller asks for it later with the same text. The compiler has no part in that match. Today the matching text is typed separately at each end, so the module is correct only as long as every copy agrees.

The clearest case is `"CompositeFreeSpinSlotStop"`. It is typed once where the stop composite is registered and twice more where the controllers for Stop to FreeSpin and Stop to EndOfFreeSpins ask for it. `"EndOfFreeSpinsWorker"` appears at its registration and again inside the end composite. That composite is itself registered as `"CompositeEndOfFreeSpinsWorker"`, a name that differs only by its prefix, and the state controller repeats it. Names this similar are easy to swap while copying a block.

State names have the same weakness, with a quieter failure. `"EndOfFreeSpins"` is the target of the last transition and also the state that the end composite is attached to. If only the second copy were wrong, the container would still build the `WorkerStateMachineController`, because the state is just a string parameter. The worker would then probably never run, since nothing here checks that a state with that name exists.

The second problem is the shape of the transition wiring. The three `WorkerTransitionController` registrations repeat the same service, the same two kinds of parameter and the same lifetime. Only the worker name and the `TransitionIndex` differ. A reader has to compare six-line blocks to see that two of them share a worker, and someone adding a transition has to copy all of it, including the `TypedParameter` whose type must be exactly `TransitionIndex`.

I therefore want private constants for the names that occur more than once, and one private static helper, `RegisterTransitionWorker`, that takes the builder, a worker name and a transition. Each transition in `Load` then becomes a single call that states only what is particular to it. Names that occur once, such as `"SlotStop"`, `"MakeRequest"` and `"FreeSpin"`, stay as literals where they are used. A constant for them would add a hop without removing a duplicate.

I considered making the helper generic over the transition class, so that it would call `TransitionIndex.FromType` itself. `FromType` may carry constraints on its type argument, though, and the helper would have to repeat them and follow any later change. Passing a finished `TransitionIndex` avoids that, and the call still shows the transition class next to its two states. The index is also still created while `Load` runs, just as it is now.

I also considered a helper for the state controller and another for the named composites. There is only one `WorkerStateMachineController` registration here, so a helper for it would only move code. For the composites, a helper would need a delegate returning `IWorker`, and Autofac would then see `IWorker` as the implementation type where it now sees the concrete composite. That is a small change in registration metadata with nothing gained, so those registrations keep their form and only their names become constants.

Order is the point to be careful about. All three transition controllers share the `ITransitionController` service, and Autofac resolves a single request to the last one registered, while a collection contains all of them. The calls must therefore stay in the sequence MakeRequest to Stop, Stop to FreeSpin, Stop to EndOfFreeSpins. The helper only adds a registration each time it is called, so this sequence carries over directly, and I want its comment to say that order matters.

Take the last transition as an example. Today its controller receives the worker resolved under `"CompositeFreeSpinSlotStop"` and an index built from `StopToEndFreeSpin<SpinResponse>` with `"Stop"` and `"EndOfFreeSpins"`. With the new code, `SlotStopCompositeName`, `StopState` and `EndOfFreeSpinsState` hold exactly those three strings, so the same worker and an equivalent index reach the same constructor. The lifetime is still `InstancePerLifetimeScope`.

Now take a slip in that same registration, such as `"CompositeFreeSpinsSlotStop"` with an extra letter. Under the present lines it compiles, and Autofac fails only when the controller is resolved, because no worker has that name. With the constant, a misspelled identifier such as `SlotStopsCompositeName` does not compile. If the value of the constant itself is mistyped, the registration and both transitions still agree with each other. The state constants are different in that respect: their values must still match the names that the state machine uses, and no constant in this module can check that.

The constants and the helper are private, so the surface of the module does not grow. Slot442MaasBuilderModule registers this module by type through `RegisterModule<Slot442FreeSpinsModule>()`, which needs a parameterless constructor, and that remains available. The string values are untouched as well, so any other module that resolves or overrides one of these workers by name keeps working. The comment above the state controller should now say that the shared constant is what links it to the last transition.

A test should pin down the wiring rather than the constants. With stub workers registered under the outside names, resolving the collection of `ITransitionController` from a lifetime scope should give this module's three controllers in the order above, and a single resolve should give the one for Stop to EndOfFreeSpins. The test should also resolve both composites by their literal names, so that a changed constant value is noticed. Whether the shared popup modules can be loaded in such a test without the rest of the slot still has to be checked.

@@ -26,6 +26,17 @@
 {
     public class Slot442FreeSpinsModule : Autofac.Module
     {
+        // Names that are needed in more than one place below. Workers and states are matched by
+        // these strings only at runtime, so each of them is spelled once, here. Names that occur
+        // a single time stay as literals where they are used.
+        private const string EndWorkerName = "EndOfFreeSpinsWorker";
+        private const string EndCompositeName = "CompositeEndOfFreeSpinsWorker";
+        private const string SlotStopCompositeName = "CompositeFreeSpinSlotStop";
+
+        // State names have to match the ones the state machine uses.
+        private const string StopState = "Stop";
+        private const string EndOfFreeSpinsState = "EndOfFreeSpins";
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<FreeSpinPopupsCommonModule>();
@@ -44,7 +55,7 @@
             // Registered under the name that the end composite below resolves, which is how this
             // worker joins the EndOfFreeSpins state.
             builder.RegisterType<Slot442EndOfFreeSpinsWorker>()
-                .Named<IWorker>("EndOfFreeSpinsWorker")
+                .Named<IWorker>(EndWorkerName)
                 .InstancePerLifetimeScope();
             
             // Stop chain for free spins, composed in this order: the random feature composite,
@@ -59,52 +70,53 @@
                     "IsFreeSpinsEnd"),
                 new CompositeParallelWorker(c.ResolveNamed<IWorker>("WinLinesWorker"),
                     c.ResolveNamed<IWorker>("UpdateFooterWorker"))))
-                .Named<IWorker>("CompositeFreeSpinSlotStop")
+                .Named<IWorker>(SlotStopCompositeName)
                 .InstancePerLifetimeScope();
 
             // Groups the slot's end worker, the average bet clearing and the end popup in one
             // parallel composite, which the state controller at the bottom attaches to
             // EndOfFreeSpins.
             builder.Register(c => new CompositeParallelWorker(
-                    c.ResolveNamed<IWorker>("EndOfFreeSpinsWorker"),
+                    c.ResolveNamed<IWorker>(EndWorkerName),
                     c.ResolveNamed<IWorker>("ClearAverageBetWorker"),
                     c.ResolveNamed<IWorker>("Popup_EndFreeSpins_ShowPopup")))
-                .Named<IWorker>("CompositeEndOfFreeSpinsWorker")
+                .Named<IWorker>(EndCompositeName)
                 .InstancePerLifetimeScope();
 
             // Three WorkerTransitionController registrations share the ITransitionController
             // service. A single resolve in Autofac returns the last one, while resolving the
             // collection returns all three. Each pairs a worker with a transition index; this one
             // runs the "SlotStop" worker on MakeRequest to Stop.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterTransitionWorker(builder, "SlotStop",
+                TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", StopState));
 
             // Stop to FreeSpin and Stop to EndOfFreeSpins both run the same composite, so win
             // lines and the footer update happen whether or not free spins continue.
+            RegisterTransitionWorker(builder, SlotStopCompositeName,
+                TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>(StopState, "FreeSpin"));
+
+            RegisterTransitionWorker(builder, SlotStopCompositeName,
+                TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>(StopState, EndOfFreeSpinsState));
+
+            // The string parameter names the state the end composite is attached to. It is the
+            // constant that the previous transition targets, so the two cannot drift apart.
+            builder.RegisterType<WorkerStateMachineController>()
+                .As<IStateMachineStateController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(EndCompositeName))
+                .WithParameter(new TypedParameter(typeof(string), EndOfFreeSpinsState))
+                .InstancePerLifetimeScope();
+        }
+
+        // Adds one ITransitionController that runs the named worker on the given transition.
+        // Every call adds a registration to the same service, so the order of the calls in Load
+        // is significant: a single resolve returns the controller that was registered last.
+        private static void RegisterTransitionWorker(ContainerBuilder builder, string workerName,
+            TransitionIndex transition)
+        {
             builder.RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeFreeSpinSlotStop"))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeFreeSpinSlotStop"))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
-
-            // The string names the state the end composite is attached to, which is the same name
-            // the previous transition targets.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeEndOfFreeSpinsWorker"))
-                .WithParameter(new TypedParameter(typeof(string), "EndOfFreeSpins"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transition))
                 .InstancePerLifetimeScope();
         }
     }
